Opening the settings screen changes the app's theme for users who never picked one. With no saved choice, the dark-mode switch is treated as off, and the app is forced into light mode the moment settings loads. A user whose phone is in dark mode sees the app flip to light and the switch shows off, which does not match what they saw a moment before. Until the user makes a choice, the switch should show the theme actually on screen and the app should keep following the system. A saved choice should still be applied as before.

Today the constructor reads "is_dark_mode" with a fallback of false and then, unconditionally, sets Application.Current.UserAppTheme to Dark or Light from that value. The Turkish comment above that line says the intent is to reflect the current real theme in the interface. What actually happens is the reverse. The code does not read the current theme at all. It imposes one, and when nothing has been saved the one it imposes is Light.

The cause is that "nothing saved" and "saved as false" go through the same path. Preferences.Default.Get with a default of false cannot tell a user who chose light apart from one who never touched the switch. The constructor then treats both as a request for light mode. Setting UserAppTheme to Light also pins the app, so from then on it stops following the system theme even after the settings page is closed.

Two examples show the difference. Take a device in dark mode where the user has never opened the toggle. Today _isDarkMode becomes false and UserAppTheme becomes Light, so the app turns light and the switch reads off. With the fix, "is_dark_mode" is absent, so _isDarkMode is taken from what is on screen. UserAppTheme is Unspecified and the requested theme is Dark, so the switch reads on, no theme is forced, and the app stays dark. Now take a user who saved true earlier. In both versions the saved value is read, _isDarkMode is true, and Dark is applied, so nothing changes for anyone who has made a choice.

My approach is to check Preferences.Default.ContainsKey("is_dark_mode") once and keep the result in a local hasSavedTheme. When the key exists, I read it exactly as before and apply it. When it does not exist, I set the backing field from a small helper that reports whether the app is showing a dark theme right now, and I apply nothing. The helper prefers an explicit UserAppTheme when one is set and otherwise falls back to RequestedTheme. On a fresh launch that is the system theme. I write to the backing field directly rather than through the IsDarkMode setter. Going through the setter would save a value the user never chose and force a theme, which is exactly the behaviour I am removing. It would also break the promise in the header comment that loading does not rewrite Preferences.

The code suggests a simpler alternative: change the fallback from false to a computed value and keep applying it unconditionally. That still pins UserAppTheme to Dark or Light on every visit to settings, so the app would stop tracking later system changes. Users who never chose would still lose the system behaviour. Leaving UserAppTheme alone when nothing is saved is the only way to keep it Unspecified.

Applying the theme now happens in two places, the constructor and the IsDarkMode setter. I am moving that logic into one ApplyTheme helper that both call. The setter already checks Application.Current for null before writing UserAppTheme, but the constructor does not. Sharing the helper makes the two paths behave the same, and it keeps the constructor safe in the same situation the setter already handles. The setter's comment about a missing application moves with the code into the helper. It stays true there, because the setter still saves to Preferences before calling it. The helper that reads the theme returns false when there is no current application. Since nothing is applied in that case, the switch just starts off.

Edge cases are few. If a user has an explicit choice saved and the system theme differs, the saved choice wins, as before. If there is no saved key and the user toggles the switch, the setter's equality check compares against the mirrored value. On a dark device the first tap therefore turns it from on to off, saves false and applies Light. From then on the key exists and the saved path takes over. If some other part of the app has already set UserAppTheme without saving, the switch reflects that explicit theme instead of the system one, which is the accurate reading of what is on screen. Notification loading is untouched. I only drop the dark-mode half of the comment that gave the defaults, because dark mode no longer simply defaults to off. I also rewrite the header comment, which said the constructor applies the saved theme, to describe the saved and unsaved cases.

Callers are not affected in shape. The settings page builds the view model with the parameterless constructor and binds to it, and both stay as they are. The public properties and commands keep their names and behaviour. The only difference anyone will notice is that opening settings no longer forces light mode when no choice exists, and the switch starts in the state that matches the screen.

A test should fix three things. With no "is_dark_mode" key and a dark requested theme, construction leaves UserAppTheme Unspecified and IsDarkMode reads true. With the key saved as false, construction applies Light even on a dark system. With no key, construction leaves Preferences without "is_dark_mode". These touch static MAUI services, so they probably need to run on a device or behind a test host where Preferences and Application.Current can be controlled.

@@ -2,8 +2,10 @@
  * Holds the dark-mode and notification switches, saving each change to Preferences and applying it
  * at once. The theme goes through Application.Current.UserAppTheme and notifications through the
  * push subscription opt-in or opt-out. The constructor loads saved values straight into the
- * backing fields, so loading neither rewrites Preferences nor touches the subscription. It then
- * applies the saved theme and builds two commands that open mail and web addresses.
+ * backing fields, so loading neither rewrites Preferences nor touches the subscription. A saved
+ * theme choice is applied at once; with none saved, the dark-mode switch mirrors the theme the app
+ * is showing and the system theme stays in charge. It then builds two commands that open mail and
+ * web addresses.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -28,12 +30,7 @@
                     OnPropertyChanged(nameof(IsDarkMode));
                     // Tema işlemi
                     Preferences.Default.Set("is_dark_mode", value);
-                    // When no application is current, the choice is still saved and is applied the
-                    // next time this view model is built.
-                    if (Application.Current != null)
-                    {
-                            Application.Current.UserAppTheme = (value) ? Microsoft.Maui.ApplicationModel.AppTheme.Dark : Microsoft.Maui.ApplicationModel.AppTheme.Light;
-                    }
+                    ApplyTheme(value);
                 }
             }
         }
@@ -65,12 +62,18 @@
 
         public SettingsViewModel()
         {
-            _isDarkMode = Preferences.Default.Get("is_dark_mode", false);
-            // With nothing saved, notifications default to on and dark mode to off.
+            // A theme is only forced once the user has picked one; until then the app follows the
+            // system, and the switch shows whichever theme is on screen.
+            bool hasSavedTheme = Preferences.Default.ContainsKey("is_dark_mode");
+            _isDarkMode = hasSavedTheme
+                ? Preferences.Default.Get("is_dark_mode", false)
+                : IsShowingDarkTheme();
+            // With nothing saved, notifications default to on.
             _notificationsEnabled = Preferences.Default.Get("notifications_enabled", true);
             
             // Ayarlar açıldığında o anki gerçek temayı arayüze yansıt
-                Microsoft.Maui.Controls.Application.Current.UserAppTheme = _isDarkMode ? Microsoft.Maui.ApplicationModel.AppTheme.Dark : Microsoft.Maui.ApplicationModel.AppTheme.Light;
+            if (hasSavedTheme)
+                ApplyTheme(_isDarkMode);
             // Each command hands a fixed address to the system launcher and awaits the call.
             OpenEmailCommand = new Command(async () => 
             {
@@ -82,5 +85,27 @@
                 await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync("https://www.jewellers-association.example");
             });
         }
+
+        // Reads the theme currently on screen: an explicit UserAppTheme wins, otherwise the system one.
+        private static bool IsShowingDarkTheme()
+        {
+            var app = Application.Current;
+            if (app == null)
+                return false;
+            var theme = app.UserAppTheme != Microsoft.Maui.ApplicationModel.AppTheme.Unspecified
+                ? app.UserAppTheme
+                : app.RequestedTheme;
+            return theme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
+        }
+
+        private static void ApplyTheme(bool dark)
+        {
+            // When no application is current, the choice is still saved and is applied the
+            // next time this view model is built.
+            if (Application.Current != null)
+            {
+                Application.Current.UserAppTheme = dark ? Microsoft.Maui.ApplicationModel.AppTheme.Dark : Microsoft.Maui.ApplicationModel.AppTheme.Light;
+            }
+        }
     }
 }
